Changing the host key for an algorithm that is already present takes two steps today: remove the old key, then add the new one. If the new key is then refused, for instance because its certificate has no private key, the old one is already gone and the server is left without a host key for that algorithm. Code inside the library should be able to exchange a key in one step. A refused key must leave the stored one untouched, and the caller should get back the key that was displaced. Adding must still refuse duplicates, and a read-only collection must still refuse changes.

The collection holds at most one key per SshHostKeyAlgorithm value, and Add defends that rule strictly. When the slot for an algorithm is taken it throws InvalidOperationException, and the comment at that spot says outright that the existing key must be removed before a replacement can go in. For first-time setup that is right, because a second RSA key is most likely a mistake. For rotating a host key it makes the caller do the exchange by hand, and the hand-made exchange has a gap in it.

The gap comes from the order of events. Add runs its checks on the incoming key: algorithm support, read-only, duplicate, then the certificate's private key. A caller who wants to swap has to call Remove first, or the duplicate check stops the call. So the old key leaves the collection before the new key has been examined at all. If the new key fails any check, the collection ends up with nothing in that slot, and the caller has to remember the old key and put it back.

There is also an awkward step before that. Remove takes out only the exact instance stored for the algorithm, as its summary says, so the caller needs the old key object in hand. Finding it means going through the stored keys and working out which one shares a slot with the new key. That mapping comes from GetKeyAlgorithm, which is private and treats certificate keys differently from plain ones. A caller who rebuilds that logic outside the class can easily get it wrong.

What is needed, then, is an operation that derives the slot itself, applies every check that still makes sense, and touches the dictionary only once all of them have passed. I call it Replace. It takes the new key and returns the one it displaced. I make it internal because the need I can see is inside the library, and an internal member adds nothing to the public surface that would have to be supported later.

The simplest body would be Remove followed by Add inside Replace, but that only moves the gap into the class, with restore code to go with it. Loosening Add so that it overwrites is worse: callers that rely on the duplicate error would silently lose a key. Copying the checks into a second method would leave two long lists of algorithms and identifiers to keep in step. I prefer one private method, Store, which holds the existing body and takes a flag saying whether a taken slot is acceptable. Add passes false and Replace passes true.

With that arrangement the duplicate test is the only check whose outcome depends on the flag. I look the slot up with TryGetValue instead of ContainsKey, since I need the stored key anyway in order to return it. The exception is thrown only when the lookup succeeds and replacing is not allowed, so Add still fails at the same point with the same message. When the slot is free, the out variable is null, and that is exactly what Replace should return when nothing has been displaced.

The final write changes from the dictionary's Add to its indexer. For a free slot the two do the same thing. For a taken slot the indexer overwrites the value, where Add would throw ArgumentException. On the Add path a taken slot never gets that far, because the duplicate check has already thrown, so the indexer cannot hide an overwrite there. This single assignment is also what makes the exchange safe: nothing in the collection changes before it, and no check comes after it.

Take a collection whose only key is a plain RSA key A, and an incoming plain RSA key B. Today Add(B) throws InvalidOperationException with the "Already contains a {0} key." text, filled in with the algorithm. After the change Add(B) does the same, while Replace(B) finds A in the slot, stores B over it and returns A. The collection still holds one key. If the collection starts empty, Replace(B) simply stores B and returns null, so a caller does not need to ask first whether an RSA key is there.

The second case is the one that matters most. Say the slot for a certificate with an RSA key holds C, and the incoming key D has an RSA certificate whose private key cannot be acquired. Today the caller removes C, then Add(D) throws "Unable to acquire the private key associated with the certificate." and the slot is empty. With Replace(D) the same exception appears with the same text, but it is thrown before the indexer runs, so C is still stored and the server can start with the key it had.

Slots stay as they are defined now. A certificate key carries the Certificate flag in its algorithm value, so a key with an RSA certificate and a plain RSA key occupy different slots. Replace therefore never lets one push out the other. Someone moving from a plain key to a certificate will find both stored afterwards. That follows from how the collection already works, but the name of the method could suggest otherwise, so I state it in the remarks of Replace.

One edge case deserves its own handling: calling Replace with the very instance that is already stored. Returning that instance would tell the caller it had been displaced, and a caller that retires whatever comes back would then retire a key still in use. I compare by reference and return null in that case, because nothing left the collection. Reference comparison also matches the rule Remove documents, where only the exact stored instance counts.

Read-only behaviour needs no new code. The check sits in the shared body, ahead of the duplicate test, so Replace throws the "Collection is read-only while the server is running." error just as Add does. The order of checks also carries over, which means an unsupported key raises ArgumentException or NotSupportedException even when the collection is frozen. The null check stays where it is and keeps its parameter name "sshPrivateKey", so callers of Add see the same exceptions as before.

Several comments describe the set of mutating members and would become incomplete. The file header, the summary on IsReadOnly, the note on Remove about the order of its checks, and the remark that a bare Certificate value is refused by Add all have to mention Replace. The explanation of the check order belongs with the shared body now, so it moves to Store, and Add gets a short summary of its own that points to Replace for taken slots.

A test should pin down that Replace on a taken slot returns the old instance, keeps Count the same and makes Contains true for the new key. It should also show that a rejected key leaves the old instance in place, which is the whole point of the change. Beyond that I would cover an empty slot returning null, the same instance returning null while staying stored, a plain RSA key and a key with an RSA certificate not displacing each other, and a read-only collection refusing the call. A last check confirms that Add still throws on a duplicate and leaves the first key stored.

@@ -2,8 +2,10 @@
  * Holds the private keys a server presents as SSH host keys, with at most one key for each
  * SshHostKeyAlgorithm value. Add derives that value from the key or from its certificate using
  * GetKeyAlgorithm. It then rejects unsupported or platform-unavailable algorithms, duplicates and
- * certificates without a private key before storing. An internal IsReadOnly flag freezes Add,
- * Remove and Clear, and HasCertificates reports whether any stored key carries a certificate.
+ * certificates without a private key before storing. Replace applies the same checks except the
+ * one for duplicates, and hands back the key it displaces. An internal IsReadOnly flag freezes
+ * Add, Replace, Remove and Clear, and HasCertificates reports whether any stored key carries a
+ * certificate.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,39 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: algorithm support, then read-only, then duplicate, then
-        /// certificate private key. An unsupported key therefore raises ArgumentException or
+        /// Stores a key in the slot of its algorithm and throws InvalidOperationException when that
+        /// slot is already taken. Use Replace to exchange the key in a taken slot.
+        /// </summary>
+        public void Add(SshPrivateKey item)
+        {
+            Store(item, false);
+        }
+
+        /// <summary>
+        /// Stores a key in the slot of its algorithm whether or not that slot is taken. The new key
+        /// passes the same checks as in Add, apart from the duplicate one, before anything changes.
+        /// A rejected key therefore leaves the stored key in place.
+        /// </summary>
+        /// <remarks>
+        /// Only a key with the same SshHostKeyAlgorithm value is displaced. A certificate-backed RSA
+        /// key does not push out a plain RSA key, or the other way round.
+        /// </remarks>
+        /// <returns>
+        /// The key that was displaced, or null when the slot was free or already held this very
+        /// instance.
+        /// </returns>
+        internal SshPrivateKey Replace(SshPrivateKey item)
+        {
+            return Store(item, true);
+        }
+
+        /// <summary>
+        /// Shared body of Add and Replace. The checks run in a fixed order: algorithm support, then
+        /// read-only, then duplicate (skipped when replaceExisting is true), then certificate
+        /// private key. An unsupported key therefore raises ArgumentException or
         /// NotSupportedException even while the collection is read-only.
         /// </summary>
-        public void Add(SshPrivateKey item)
+        private SshPrivateKey Store(SshPrivateKey item, bool replaceExisting)
         {
             if ((object)item == (object)null)
             {
@@ -161,10 +191,13 @@
                 throw new System.InvalidOperationException("Collection is read-only while the server is running.");
             }
             
-            if (keys.ContainsKey(algorithm))
-            {
-                // The existing key must be removed before a replacement for the same algorithm can
-                // be added.
+            // Stays null when the slot is free, which is also what Replace reports in that case.
+            SshPrivateKey existing;
+            
+            if (keys.TryGetValue(algorithm, out existing) && !replaceExisting)
+            {
+                // Add never overwrites. The existing key must be removed first, or exchanged
+                // through Replace.
                 throw new System.InvalidOperationException(qugru.pvzkw("Already contains a {0} key.", (object)algorithm));
             }
             
@@ -173,11 +206,23 @@
                 throw new System.InvalidOperationException("Unable to acquire the private key associated with the certificate.");
             }
             
-            keys.Add(algorithm, item);
-        }
-
-        /// <summary>
-        /// Unlike Add, Remove checks read-only before deriving the algorithm. It removes only the
+            // Every check has passed, so this is the only point where the collection changes. The
+            // indexer fills a free slot and overwrites a taken one.
+            keys[algorithm] = item;
+
+            // A key stored over itself has not been displaced. Returning it would suggest to the
+            // caller that a key still in use can be retired.
+            if ((object)existing == (object)item)
+            {
+                return null;
+            }
+            
+            return existing;
+        }
+
+        /// <summary>
+        /// Unlike Add and Replace, Remove checks read-only before deriving the algorithm, and it
+        /// does not test whether the algorithm is supported. It removes only the
         /// exact instance stored for that algorithm.
         /// </summary>
         public bool Remove(SshPrivateKey item)
@@ -214,7 +259,7 @@
         /// Keys without a certificate report their own algorithm. Certificate keys combine the
         /// Certificate flag with the base algorithm, and for ECDSA and ML-DSA the identifier
         /// returned by iowfj selects the variant. Unrecognised algorithms or identifiers fall back
-        /// to a bare Certificate, which Add refuses.
+        /// to a bare Certificate, which Add and Replace refuse.
         /// </summary>
         private static SshHostKeyAlgorithm GetKeyAlgorithm(SshPrivateKey key)
         {
@@ -310,8 +355,8 @@
         }
 
         /// <summary>
-        /// When true, Add, Remove and Clear throw InvalidOperationException. Count, Contains and
-        /// enumeration still work.
+        /// When true, Add, Replace, Remove and Clear throw InvalidOperationException. Count,
+        /// Contains and enumeration still work.
         /// </summary>
         public bool IsReadOnly
         {
